A reader service that has several kinds of gateway report to deliver must make a separate PUT for each kind, up to five per upload cycle. For readers on slow or metered links that is wasteful, and every extra request is another point where an upload can stop halfway.

Let a reader send any mix of the five kinds in one PUT to api/Gateway/Reports, with each kind under the name of its existing route. Kinds left out count as empty. Items must be queued exactly as the separate routes queue them, and those routes must keep working unchanged.

The controller has one PUT route per report kind, and each action takes a bare array of a single entity type. That shape is the whole cause of the limitation: a JSON array of tag movements has no room for alarms or sensor readings, so a reader holding three kinds needs three requests. Nothing on the server side requires this, since every action only hands its items to IDataCache and does no database work.

What I want is one more route whose body is an object with five optional arrays. The names inside the body should be the ones a client already knows from the routes: TagMovements, Alarms, SensorReadings, SensorStatistics and SecurityIndications. I prefer these over the entity names, because the routes say Alarms and SensorStatistics where the types say AlarmIndication and SensorStat. Somebody moving from five calls to one should only have to move each array under its route's name.

For the work itself, the new action can simply await the five existing actions in turn. The alternative is to repeat the five loops, or to pull them into helpers that both paths share. Repeating them would create a second copy of the company rule that could drift, and helpers would reshape five methods that need no change. Calling the actions directly is safe here: they are ordinary methods on the same controller instance, so GetCompanyID resolves against the same request. The authorization attribute does not run on such a direct call, so the new action carries the same Edit policy and Token scheme itself.

Absent kinds need no extra handling. The security indication loop runs over securityIndications ?? new SecurityIndication[0], and the file's opening comment states that a null array is an empty batch for all five actions. A property missing from the body stays null on the bound object and passes straight through. The one new null case is the bound object itself, which is null when the body is a JSON null. The existing routes treat a null array as nothing to do, so the new one should return without queuing anything as well, rather than fail on a null reference.

Take a caller of company 5 with one security indication marked company 9 and two sensor readings. Today that is two requests, one to SensorReadings and one to SecurityIndications, and a single PUT to Reports matches no action in this controller. With the new route, one body holding sensorReadings with two items and securityIndications with one queues the two readings first and then the indication, whose CompanyID becomes 5. A body of {} queues nothing and completes normally.

Failure partway deserves a plain statement. The adds are awaited one after another, so if an add throws during the sensor readings, the tag movements and alarms from the same body are already queued, while the statistics and security indications are not. Sending the whole body again would then queue the earlier items twice. A single array already behaves this way; the combined body only widens the span. Making it all or nothing would need support from the cache, which is beyond this change, so I fix the order to follow the existing routes and record it in a comment next to the calls.

Two comments have to follow the code. The opening one describes one PUT route per kind and says all five actions share a pattern, which is no longer the full picture with a sixth action. The class summary should also tell a client author that kinds can be sent together. The body type goes at the end of the same file, because only this controller has a use for it. A combined body is naturally larger than any single one, so the server's request size limit is probably worth checking for readers that upload big batches.

Tests should pin down that a body with all five kinds reaches the five cache methods in the stated order, that a body with only one kind touches only that method, and that both an empty object and a null body queue nothing. One more should check that the caller's company replaces an item's own through the new route, and another that an exception from the cache stops the later kinds.

@@ -1,8 +1,9 @@
 /*
  * Receives batches of gateway reports and adds each item to IDataCache, with one PUT route per
- * report kind and no database call here. All five actions follow the same pattern: a null array
+ * report kind and no database call here. These five actions follow the same pattern: a null array
  * counts as an empty batch, each item's CompanyID is set from the caller where possible, and items
- * are added one at a time in array order.
+ * are added one at a time in array order. A sixth route, Reports, takes several kinds in one body
+ * and passes each array to the action of its kind.
  */
 using System.Threading.Tasks;
 using TellaVio.Entities;
@@ -18,6 +19,7 @@
 /// What a reader service uploads from its gateways (002 ReaderClient, resource "Gateway"): each
 /// report goes, in the caller's company, to the cache queue its worker drains (TagMovementWorker,
 /// AlarmIndicationWorker, SensorReadingWorker, SensorStatWorker, SecurityIndicationWorker).
+/// A reader can send each kind to its own route, or several kinds together to "Reports".
 /// </summary>
 [Route("api/[controller]")]
 [ServiceFilter(typeof(ApiExceptionFilter))]
@@ -28,6 +30,26 @@
     public GatewayController(IDataCache dataCache)
     {
         this.dataCache = dataCache;
+    }
+
+    [HttpPut("Reports")]
+    [Authorize(Policy = "Edit", AuthenticationSchemes = "Token")]
+    public async Task AddReports([FromBody] GatewayReports reports)
+    {
+        // A null body counts as an empty upload, like a null array on the other routes.
+        if (reports == null)
+        {
+            return;
+        }
+
+        // A kind missing from the body is null here, which its action treats as an empty batch.
+        // The kinds are queued in this order, so if one throws, the kinds before it are already
+        // queued and the ones after it are not.
+        await AddTagMovements(reports.TagMovements);
+        await AddAlarmIndications(reports.Alarms);
+        await AddSensorReadings(reports.SensorReadings);
+        await AddSensorStatistics(reports.SensorStatistics);
+        await AddSecurityIndications(reports.SecurityIndications);
     }
 
     [HttpPut("TagMovements")]
@@ -94,3 +116,20 @@
         }
     }
 }
+
+/// <summary>
+/// Body of the "Reports" route: any mix of report kinds, each under the name of its own route.
+/// Kinds that are left out stay null and queue nothing.
+/// </summary>
+public class GatewayReports
+{
+    public TagMovement[] TagMovements { get; set; }
+
+    public AlarmIndication[] Alarms { get; set; }
+
+    public SensorReading[] SensorReadings { get; set; }
+
+    public SensorStat[] SensorStatistics { get; set; }
+
+    public SecurityIndication[] SecurityIndications { get; set; }
+}
